Removing an IGUM_Event handler from the event provider is not safe when the COM source fails its Unadvise call. This can happen if the source has gone away or rejects the cookie. The handler is already gone from the provider's list, but the sink stays wired to the caller's delegate, so the handler can keep firing after the caller unsubscribed. If it was the last subscription, the connection point is never released and the provider does not return to its fresh state. A remove should always detach the handler and keep the provider consistent, while still reporting the failure.

Every remove_ method on IGUM_Event_EventProvider follows one pattern. Under the provider lock it reads the helper count into count and scans for the first helper whose field for that event equals the given delegate. It takes that helper out of m_aEventSinkHelpers with RemoveAt and then calls m_ConnectionPoint.Unadvise with the helper's cookie. If count was greater than 1 it breaks. Otherwise it releases the connection point wrapper with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers before breaking.

The weak spot is the order of those steps when Unadvise throws. Unadvise is a COM call without PreserveSig, so any failing HRESULT from the source becomes a .NET exception at that line. By then the helper has already left the list, and nothing after the Unadvise line runs. The helper's delegate field still holds the caller's handler. The teardown branch is skipped even when the removed helper was the last one.

Take one subscription through add_OnNotify, advised with some cookie, and then remove_OnNotify while the source's Unadvise fails. Today count is 1, the helper is removed, and Unadvise throws. The list is now an empty ArrayList rather than null, and m_ConnectionPoint still points at the old connection point. The helper's m_OnNotifyDelegate is still set. If the source keeps its reference to the sink and fires OnNotify, the handler the caller just removed still runs. The next add_ sees m_ConnectionPoint as non-null, skips Init, and advises again on that same stale connection point. The wrapper is only let go when something else releases it, probably the UnadviseAllSinks path that Dispose and the finalizer use.

With two subscriptions the damage is smaller but still real. The provider's bookkeeping is fine, because the helper was meant to leave the list anyway. But the handler stays attached to a sink the source may still call, and nothing the caller can do through remove_ reaches it again, since it is no longer in the list.

I want two guarantees from every remove_. First, once a matching helper is found, the caller's delegate is detached from it no matter what the source does. Second, when that helper was the only one left, the provider always returns to its state before Init. The Unadvise exception should still reach the caller. Swallowing it would hide a real failure at the source, and the exceptions callers see today should not change.

The simplest way to get both is to clear the matched field right after RemoveAt, before calling into COM. Then put Unadvise in a try and the last-helper teardown in the matching finally. Clearing first means the helper drops any event that reads the field after that point, because every forwarding method in IGUM_Event_SinkHelper already checks its delegate for null and does nothing when it is null. Running the teardown in a finally means the release and the nulling happen on both the success path and the failure path.

I considered catching the exception, tearing down, and rethrowing. A finally says the same thing with less noise and keeps the original stack trace without extra care. I also considered moving RemoveAt after Unadvise so that a failure leaves the helper in the list. That would keep a handler the caller asked to remove, and a retry would hit the same failure on the same cookie. That is the opposite of what a caller wants from unsubscribe.

The break condition changes shape from "if count is greater than 1, break; otherwise tear down and break" to "if count equals 1, tear down", followed by one break. count comes from m_aEventSinkHelpers.Count, so it is never negative, and the outer null check means a zero count only occurs with an empty list, where the loop body never runs. So count equals 1 selects exactly the cases the old fall-through reached. The single break after the try/finally keeps the old rule that the loop stops after one removal. It only runs when Unadvise succeeds, and when Unadvise throws the exception leaves the loop anyway. Either way the indexes shifted by RemoveAt are never used.

Here is the same single-subscription example with the new code. The helper is removed, m_OnNotifyDelegate on it is set to null, and Unadvise throws. The finally sees count equal to 1, so it releases the connection point and nulls both fields, and then the COMException reaches the caller. A late OnNotify from the source lands on a helper with a null field and is dropped. The next add_ finds m_ConnectionPoint null and runs Init, so it looks the connection point up again instead of reusing the old one.

With three subscriptions and a successful Unadvise on the middle one, both versions remove it, unadvise it and leave two helpers on the same connection point. The only difference is that the removed helper's field is now null. Nothing else holds that helper once the source lets go of it, so no caller can tell.

One edge case is ReleaseComObject throwing inside the finally, which would replace the Unadvise exception. It only throws for objects that are not runtime callable wrappers. m_ConnectionPoint comes from FindConnectionPoint on a COM container, so it is probably always a wrapper, as today. Another edge case is a callback already past the null check on another apartment thread when the field is cleared. That call still completes, exactly as it could today with a successful Unadvise, because the lock does not cover forwarding. I will word the comment so it only promises to drop calls that reach the helper afterwards.

All ten remove_ methods need the same treatment, since they are independent copies of the pattern and differ only in which field they compare and clear. The comments in remove_OnStandbyAcquisition describe the teardown as a fall-through after the count check, so they become false and need rewording. The comment in remove_OnEndAcquisition stays true but should say the teardown now also runs when Unadvise fails. The add_ methods and the event accessors that forward to add_ and remove_ are unaffected. Their signatures and the exceptions a successful path can raise stay the same.

A test needs a COM-backed connection point whose Unadvise returns a failure. A plain managed fake would probably make ReleaseComObject throw and confuse the result. With one subscription, the test should check that remove_ rethrows the failure and that a following add_ triggers a fresh FindConnectionPoint. It should also check that an event fired on the retained sink afterwards does not invoke the handler. A second case with two subscriptions should check that after a failed Unadvise the remaining helper still receives events, and that removing it later tears the provider down normally.

@@ -416,20 +416,29 @@
                         // The loop always breaks right after a removal, so the indexes that
                         // RemoveAt shifts are never used.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        // The stored cookie identifies this helper's connection to the source.
-                        m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
-                        // With 3 helpers, count is 3 and the connection point stays for the 2
-                        // left. With 1 helper, count is 1 and the code falls through to tear down.
-                        if (count > 1)
-                        {
-                            break;
-                        }
-
-                        // Releasing the runtime wrapper and nulling both fields returns the
-                        // provider to its state before Init, so the next add_ calls Init again.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        // Clearing the field before Unadvise means a call that reaches this helper
+                        // afterwards is dropped, even if the source keeps the sink after a failure.
+                        iGUM_Event_SinkHelper.m_OnStandbyAcquisitionDelegate = null;
+                        try
+                        {
+                            // The stored cookie identifies this helper's connection to the source.
+                            m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // With 3 helpers, count is 3 and the connection point stays for the 2
+                            // left. With 1 helper, count is 1 and the provider is torn down, also
+                            // when Unadvise has thrown; that exception still reaches the caller.
+                            if (count == 1)
+                            {
+                                // Releasing the runtime wrapper and nulling both fields returns the
+                                // provider to its state before Init, so the next add_ calls Init again.
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                        }
+
                         break;
                     }
                 }
@@ -494,15 +503,21 @@
                     if (iGUM_Event_SinkHelper.m_OnStartAcquisitionDelegate != null && iGUM_Event_SinkHelper.m_OnStartAcquisitionDelegate.Equals(Delegate))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
-                        if (count > 1)
-                        {
-                            break;
-                        }
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        iGUM_Event_SinkHelper.m_OnStartAcquisitionDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                        }
+
                         break;
                     }
                 }
@@ -564,17 +579,24 @@
                     if (iGUM_Event_SinkHelper.m_OnEndAcquisitionDelegate != null && iGUM_Event_SinkHelper.m_OnEndAcquisitionDelegate.Equals(Delegate))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
-                        if (count > 1)
-                        {
-                            break;
-                        }
-
-                        // This teardown runs only when this was the sole remaining helper, as
-                        // worked through in remove_OnStandbyAcquisition.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        iGUM_Event_SinkHelper.m_OnEndAcquisitionDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // This teardown runs only when this was the sole remaining helper, and
+                            // also when Unadvise has thrown, as worked through in
+                            // remove_OnStandbyAcquisition.
+                            if (count == 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                        }
+
                         break;
                     }
                 }
@@ -637,15 +659,21 @@
                     if (iGUM_Event_SinkHelper.m_OnEndTimeProgramDelegate != null && iGUM_Event_SinkHelper.m_OnEndTimeProgramDelegate.Equals(Delegate))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
-                        if (count > 1)
-                        {
-                            break;
-                        }
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        iGUM_Event_SinkHelper.m_OnEndTimeProgramDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                        }
+
                         break;
                     }
                 }
@@ -708,15 +736,21 @@
                     if (iGUM_Event_SinkHelper.m_OnReleaseAllRawDataDelegate != null && iGUM_Event_SinkHelper.m_OnReleaseAllRawDataDelegate.Equals(Delegate))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
-                        if (count > 1)
-                        {
-                            break;
-                        }
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        iGUM_Event_SinkHelper.m_OnReleaseAllRawDataDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                        }
+
                         break;
                     }
                 }
@@ -779,15 +813,21 @@
                     if (iGUM_Event_SinkHelper.m_OnStartPlotDelegate != null && iGUM_Event_SinkHelper.m_OnStartPlotDelegate.Equals(Delegate))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
-                        if (count > 1)
-                        {
-                            break;
-                        }
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        iGUM_Event_SinkHelper.m_OnStartPlotDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                        }
+
                         break;
                     }
                 }
@@ -850,15 +890,21 @@
                     if (iGUM_Event_SinkHelper.m_OnNotifyDelegate != null && iGUM_Event_SinkHelper.m_OnNotifyDelegate.Equals(Delegate))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
-                        if (count > 1)
-                        {
-                            break;
-                        }
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        iGUM_Event_SinkHelper.m_OnNotifyDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                        }
+
                         break;
                     }
                 }
@@ -921,15 +967,21 @@
                     if (iGUM_Event_SinkHelper.m_OnNotifyProgressDelegate != null && iGUM_Event_SinkHelper.m_OnNotifyProgressDelegate.Equals(Delegate))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
-                        if (count > 1)
-                        {
-                            break;
-                        }
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        iGUM_Event_SinkHelper.m_OnNotifyProgressDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                        }
+
                         break;
                     }
                 }
@@ -992,15 +1044,21 @@
                     if (iGUM_Event_SinkHelper.m_OnBroadcastInterInstDelegate != null && iGUM_Event_SinkHelper.m_OnBroadcastInterInstDelegate.Equals(Delegate))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
-                        if (count > 1)
-                        {
-                            break;
-                        }
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        iGUM_Event_SinkHelper.m_OnBroadcastInterInstDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                        }
+
                         break;
                     }
                 }
@@ -1063,15 +1121,21 @@
                     if (iGUM_Event_SinkHelper.m_OnErrorInfoDelegate != null && iGUM_Event_SinkHelper.m_OnErrorInfoDelegate.Equals(Delegate))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
-                        if (count > 1)
-                        {
-                            break;
-                        }
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        iGUM_Event_SinkHelper.m_OnErrorInfoDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(iGUM_Event_SinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                        }
+
                         break;
                     }
                 }
